The popup menu tests mostly follow each interaction in one direction and then stop. The wheel only turns down, the resize handle is only pulled outwards, a state button is only clicked once, and the menu bar only switches from File to Edit. Focus, deactivation, usage data and the menu font are likewise checked for a single round. A menu that could not scroll back, shrink, uncheck, switch back or work again after its first use would still pass. Please make these tests also cover the way back or a second round, keeping every existing check.

These tests open File, do one thing to it and assert the result. That proves the first step of each interaction, but a menu lives as long as its form and is opened again and again. The mistakes that first steps miss are the ones about leftover state: a remembered control, a stale font, an offset that only moves one way, a flag that gets set and never cleared.

The wheel test shows it most plainly. It builds one message with `-120 << 16` as its wParam, expects the filter to return true and expects `GetFirstItemIndex(null)` to be 1. If the handler ignored the sign of the wheel value and always moved down, this test would still pass. Turning the wheel the other way is what tells the two apart.

So I want the sequence down, down, up, up, up. Starting from index 0, it should read 1, 2, 1, 0 and then 0 again. With a sign-blind handler the third turn would give 3 instead of 1, and the test would fail there. The last turn checks that the top is a real stop and the index does not go below zero. I do not assert the filter's return value for that one, because whether a turn with nothing left to scroll counts as handled is a separate question that nothing here settles.

The resize test has the same shape. It drags the handle by (40, 60) and expects the menu and the gallery item to grow by that much. Take a menu of 200 by 300 with an item 100 high: today the test ends at 240 by 360 with the item at 160. Dragging by (-40, -60) afterwards should give 200 by 300 and 100 again. A menu that only accepts growth, or that takes the extra height away from the wrong item, would then be caught.

For the second drag the grip has to be worked out again, because the handle sits at the corner and the corner has moved. Reusing the old point would press somewhere inside the menu and test nothing. That is why I put the whole drag into a helper that looks the handle up each time, still with `Single`, so the check for exactly one handle now runs before both drags. Returning exactly to the starting size, rather than below it, also keeps me away from any minimum size the menu may enforce.

The state button test clicks Bold once and expects the checked bit on the next open. A button that can only be switched on passes that. Three clicks with the expected states Checked, None, Checked cover both directions and show that switching off does not leave it stuck off. A loop suits this well, since each round is the same click, reopen and compare, and only the expected value differs.

On the menu bar, hovering from File to Edit closes one and opens the other. I add the move back over File, with the opposite expectations. Edit is then a menu that was opened by hovering instead of by a click, so this also checks that such a menu can be switched away from. File, in turn, is reopened after having been closed by the switch.

Focus needs a second round more than a way back. The present test uses one text box, so a menu that stored the focused control the first time and never refreshed it would pass for ever. With two text boxes visited in the order first, second, first, a stale reference would put the focus on the wrong box in the second round. The original single-box check survives as the first pass of the loop.

Deactivation raises `OnDeactivate` and expects the menu to be closed. What should follow is that the activation coming back does not reopen the menu by itself, that a click does open it, and that losing the activation once more closes it again. I raise `OnActivated` before the second click because the manager may well keep track of the form's activation, and leaving it in a deactivated state would make the next click an unrealistic one. Both events go through one small helper that also pumps the messages, so the reflection call is written only once.

The usage data test reaches the reset and checks that Paste is left out again. It does not ask whether usage is still counted after that. Clicking the hidden item once more and finding it drawn on the next open answers this. The chevron click, the repaint and the item click are then needed twice, so they move into a helper. It takes the item by index from `MenuItems` after the repaint, instead of through a variable held from before the chevron was clicked, which works equally well if the items happen to be rebuilt.

The font test changes the form's font to 14 points before the menu has ever been opened. Since the popup does not exist at that time, a font copied once on creation looks correct. Closing the menu, setting 9 points and opening again separates a live font from a copied one. I let the pending messages run after that change, because the toolbar probably lays out again and the click needs the tool's current rectangle.

I considered writing separate facts for the return steps instead of lengthening the existing ones. They would have to repeat the first step in full just to reach the state they start from, and the first half would then be asserted twice or silently assumed. Continuing the same test keeps the starting state proven by the assertion just above it. The cost is that a failure in the first half hides the second, which I accept because the second half means little without it.

None of this touches the library, and the new steps use only members the tests already call, plus `OnActivated` from Windows Forms. What I cannot derive from the tests is that the controls really behave this way on every return step. The one row per wheel turn beyond the first and the exact return to the starting size are what I infer from the first steps, and both have to be confirmed by running the tests on a desktop session.

Should one of the return steps fail, the right response is to look at the control first and not to soften the expectation. Each of them states what a user would take for granted: an opened menu scrolls both ways, a check mark can be removed, and the focus returns to where it last was. Finally, I extend the header comment so that a reader knows the second rounds are intended and does not trim them as repetition.

@@ -5,6 +5,8 @@
  * returns the toolbar's instance of File. OpenByClick opens that instance, and the tests then read
  * its MenuAgent. Mouse calls the control's protected handlers directly, and Pump runs the message
  * loop for a time, so each assertion follows events that have already been processed.
+ * A menu is used many times in the life of its form, so most tests also take the way back (scroll
+ * up, shrink, uncheck, switch back) or go a second round, where leftover state would show.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,54 @@
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
 		}
 
+		/// <summary>Calls the form's own OnActivated or OnDeactivate, and processes what follows from it.</summary>
+		private static void RaiseFormEvent(Form form, string method)
+		{
+			typeof(Form).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
+			Application.DoEvents();
+		}
+
+		/// <summary>Drags the resize handle of the open menu by the given distance, and lays the menu out in its new size.</summary>
+		private static void DragResizeHandle(PopupMenuTool file, int dx, int dy)
+		{
+			Control popup = file.MenuAgent.PopupControl;
+			// The handle moves with the menu's corner, so it is looked up for each drag. Single also
+			// asserts that there is exactly one resize handle.
+			UIElement handle = file.MenuAgent.PopupControl.ControlElement.ChildElements.OfType<PopupMenuResizeHandleUIElement>().Single();
+
+			// The grip is taken 2 pixels inside the handle's bottom-right corner, so the press
+			// lands on the handle.
+			Point grip = new Point(handle.Rect.Right - 2, handle.Rect.Bottom - 2);
+			Mouse(popup, "OnMouseDown", grip);
+			grip.Offset(dx, dy);
+			Mouse(popup, "OnMouseMove", grip);
+			Mouse(popup, "OnMouseUp", grip);
+			popup.Update();
+		}
+
+		/// <summary>Shows the full menu with the chevron of the open menu, then clicks the item that was hidden until then.</summary>
+		private static void ClickHiddenItem(PopupMenuTool file, int index)
+		{
+			Control popup = file.MenuAgent.PopupControl;
+			UIElement chevron = file.MenuAgent.PopupControl.ControlElement.GetDescendant(typeof(PopupMenuChevronItemUIElement));
+			ToolbarJobTests.Click(popup, Center(chevron.Rect));
+			// The item has a UIElement only once the full menu is painted.
+			popup.Update();
+			ToolbarJobTests.Click(popup, Center(file.MenuAgent.MenuItems[index].UIElement.Rect));
+			Application.DoEvents();
+		}
+
+		/// <summary>Gives the manager a wheel message (a positive delta turns up); returns whether it reports the message as handled.</summary>
+		private static bool TurnWheel(UltraToolbarsManager manager, Form form, PopupMenuTool file, int delta)
+		{
+			// The message targets the form, not the popup, and the wheel value sits in the
+			// high word of wParam.
+			Message wheel = Message.Create(form.Handle, 0x20A, new IntPtr(delta << 16), IntPtr.Zero);
+			bool handled = ((IMessageFilter)manager).PreFilterMessage(ref wheel);
+			file.MenuAgent.PopupControl.Update();
+			return handled;
+		}
+
 		/// <summary>Opens File with a click on the dock area, and returns its popup control, laid out.</summary>
 		private static Control OpenByClick(UltraToolbarsManager manager, PopupMenuTool file)
 		{
@@ -123,69 +173,82 @@
 
 			using (Form form = CreateMenuForm(out manager, out file, new ButtonTool("FileNew")))
 			{
-				TextBox textBox = new TextBox { Dock = DockStyle.Bottom };
-				form.Controls.Add(textBox);
+				TextBox first = new TextBox { Dock = DockStyle.Bottom };
+				TextBox second = new TextBox { Dock = DockStyle.Bottom };
+				form.Controls.AddRange(new Control[] { first, second });
 				form.Activate();
-				textBox.Focus();
-				Application.DoEvents();
-
+
+				// Each round starts from another text box than the one before, so a control
+				// remembered from an earlier round would get the focus wrongly.
+				foreach (TextBox textBox in new[] { first, second, first })
+				{
+					textBox.Focus();
+					Application.DoEvents();
+
+					Control popup = OpenByClick(manager, file);
+					// Moves the focus to the drop-down's form, so closing the menu must restore it
+					// to the text box that held it before.
+					popup.FindForm().Focus();
+					file.ClosePopup();
+					Application.DoEvents();
+
+					Assert.True(textBox.Focused);
+				}
+			}
+		}
+
+		[Fact]
+		public void DeactivatingTheFormClosesTheDropDown()
+		{
+			UltraToolbarsManager manager;
+			PopupMenuTool file;
+
+			using (Form form = CreateMenuForm(out manager, out file, new ButtonTool("FileNew")))
+			{
+				OpenByClick(manager, file);
+
+				// What Windows Forms does when another window takes the activation.
+				RaiseFormEvent(form, "OnDeactivate");
+				Assert.False(file.IsOpen);
+
+				// The activation coming back does not reopen the menu by itself; a click does.
+				RaiseFormEvent(form, "OnActivated");
+				Assert.False(file.IsOpen);
+				OpenByClick(manager, file);
+				Assert.True(file.IsOpen);
+
+				// The reopened menu closes on deactivation like the first one.
+				RaiseFormEvent(form, "OnDeactivate");
+				Assert.False(file.IsOpen);
+			}
+		}
+
+		[Fact]
+		public void GalleryOnAMenuGivesItAResizeHandleThatGrowsMenuAndItem()
+		{
+			UltraToolbarsManager manager;
+			PopupMenuTool file;
+
+			using (Form form = CreateMenuForm(out manager, out file, new ButtonTool("FileNew"), new PopupGalleryTool("Gallery")))
+			{
 				Control popup = OpenByClick(manager, file);
-				// Moves the focus to the drop-down's form, so closing the menu must restore it to
-				// the text box that held it before.
-				popup.FindForm().Focus();
-				file.ClosePopup();
-				Application.DoEvents();
-
-				Assert.True(textBox.Focused);
-			}
-		}
-
-		[Fact]
-		public void DeactivatingTheFormClosesTheDropDown()
-		{
-			UltraToolbarsManager manager;
-			PopupMenuTool file;
-
-			using (Form form = CreateMenuForm(out manager, out file, new ButtonTool("FileNew")))
-			{
-				OpenByClick(manager, file);
-
-				// What Windows Forms does when another window takes the activation.
-				typeof(Form).GetMethod("OnDeactivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
-				Application.DoEvents();
-
-				Assert.False(file.IsOpen);
-			}
-		}
-
-		[Fact]
-		public void GalleryOnAMenuGivesItAResizeHandleThatGrowsMenuAndItem()
-		{
-			UltraToolbarsManager manager;
-			PopupMenuTool file;
-
-			using (Form form = CreateMenuForm(out manager, out file, new ButtonTool("FileNew"), new PopupGalleryTool("Gallery")))
-			{
-				Control popup = OpenByClick(manager, file);
-				// Single also asserts that there is exactly one resize handle.
-				UIElement handle = file.MenuAgent.PopupControl.ControlElement.ChildElements.OfType<PopupMenuResizeHandleUIElement>().Single();
 				MenuItemBase galleryItem = file.MenuAgent.MenuItems[1];
 				Size menuSize = popup.Size;
 				int itemHeight = galleryItem.UIElement.Rect.Height;
 
-				// The grip is taken 2 pixels inside the handle's bottom-right corner, so the press
-				// lands on the handle.
-				Point grip = new Point(handle.Rect.Right - 2, handle.Rect.Bottom - 2);
-				Mouse(popup, "OnMouseDown", grip);
-				// Drags by (40, 60). The menu must grow by the same amount, and the gallery item
-				// must take all the extra height: an item 100 pixels high becomes 160.
-				grip.Offset(40, 60);
-				Mouse(popup, "OnMouseMove", grip);
-				Mouse(popup, "OnMouseUp", grip);
-				popup.Update();
+				// The menu must grow by the dragged distance, and the gallery item must take all
+				// the extra height: an item 100 pixels high becomes 160.
+				DragResizeHandle(file, 40, 60);
 
 				Assert.Equal(new Size(menuSize.Width + 40, menuSize.Height + 60), popup.Size);
 				Assert.Equal(itemHeight + 60, galleryItem.UIElement.Rect.Height);
+
+				// Dragging back by the same distance gives the menu and the item their first size,
+				// so the gallery item also gives up all the height it took.
+				DragResizeHandle(file, -40, -60);
+
+				Assert.Equal(menuSize, popup.Size);
+				Assert.Equal(itemHeight, galleryItem.UIElement.Rect.Height);
 			}
 		}
 
@@ -219,16 +282,11 @@
 				manager.AlwaysShowMenusExpanded = DefaultableBoolean.False;
 				file.Tools["Paste"].InstanceProps.RecentlyUsed = false;
 
-				Control popup = OpenByClick(manager, file);
-				MenuItemBase paste = file.MenuAgent.MenuItems[1];
-				Assert.Null(paste.UIElement);
-
-				// The chevron shows the full menu; clicking the hidden item makes it recently used.
-				UIElement chevron = file.MenuAgent.PopupControl.ControlElement.GetDescendant(typeof(PopupMenuChevronItemUIElement));
-				ToolbarJobTests.Click(popup, Center(chevron.Rect));
-				popup.Update();
-				ToolbarJobTests.Click(popup, Center(paste.UIElement.Rect));
-				Application.DoEvents();
+				OpenByClick(manager, file);
+				Assert.Null(file.MenuAgent.MenuItems[1].UIElement);
+
+				// Clicking the hidden item makes it recently used.
+				ClickHiddenItem(file, 1);
 
 				// After the click, Paste counts as recently used, so it is drawn on the next open.
 				OpenByClick(manager, file);
@@ -262,6 +320,11 @@
 				OpenByClick(manager, file);
 				// Once the usage data is reset, Paste is again not recently used and is left out.
 				Assert.Null(file.MenuAgent.MenuItems[1].UIElement);
+
+				// Usage is still counted after the reset, so another click brings Paste back.
+				ClickHiddenItem(file, 1);
+				OpenByClick(manager, file);
+				Assert.NotNull(file.MenuAgent.MenuItems[1].UIElement);
 			}
 		}
 
@@ -292,6 +355,14 @@
 
 				Assert.False(file.IsOpen);
 				Assert.True(edit.IsOpen);
+
+				// Edit was opened by hovering, not by a click; moving back over File must switch
+				// away from it all the same.
+				Mouse(manager.GetValidDockArea(DockedPosition.Top), "OnMouseMove", Center(file.UIElement.Rect));
+				Application.DoEvents();
+
+				Assert.False(edit.IsOpen);
+				Assert.True(file.IsOpen);
 			}
 		}
 
@@ -305,14 +376,22 @@
 			using (Form form = CreateMenuForm(out manager, out file, Enumerable.Range(1, 60).Select(i => new ButtonTool("Item " + i)).ToArray()))
 			{
 				OpenByClick(manager, file);
-				// The message targets the form, not the popup, and the wheel value sits in the
-				// high word of wParam.
-				Message wheel = Message.Create(form.Handle, 0x20A, new IntPtr(-120 << 16), IntPtr.Zero);
-
-				// The filter must report the message as handled, and the index of the first shown
-				// item must become 1.
-				Assert.True(((IMessageFilter)manager).PreFilterMessage(ref wheel));
+				Assert.Equal(0, file.MenuAgent.GetFirstItemIndex(null));
+
+				// The filter must report each message as handled, and the index of the first shown
+				// item must follow the wheel by one item a turn, down and up again.
+				Assert.True(TurnWheel(manager, form, file, -120));
 				Assert.Equal(1, file.MenuAgent.GetFirstItemIndex(null));
+				Assert.True(TurnWheel(manager, form, file, -120));
+				Assert.Equal(2, file.MenuAgent.GetFirstItemIndex(null));
+				Assert.True(TurnWheel(manager, form, file, 120));
+				Assert.Equal(1, file.MenuAgent.GetFirstItemIndex(null));
+				Assert.True(TurnWheel(manager, form, file, 120));
+				Assert.Equal(0, file.MenuAgent.GetFirstItemIndex(null));
+
+				// At the top there is nothing left to scroll; only the index is checked here.
+				TurnWheel(manager, form, file, 120);
+				Assert.Equal(0, file.MenuAgent.GetFirstItemIndex(null));
 			}
 		}
 
@@ -328,13 +407,16 @@
 				// Masks out everything but the checked bit.
 				Assert.Equal((AccessibleStates)0, file.MenuAgent.MenuItems[0].AccessibilityObject.State & AccessibleStates.Checked);
 
-				// Clicking toggles the state button, and the check mark must appear on the next
-				// open.
-				ToolbarJobTests.Click(popup, Center(file.MenuAgent.MenuItems[0].UIElement.Rect));
-				Application.DoEvents();
-				OpenByClick(manager, file);
-
-				Assert.Equal(AccessibleStates.Checked, file.MenuAgent.MenuItems[0].AccessibilityObject.State & AccessibleStates.Checked);
+				// Each click toggles the state button, and the next open must show the new state:
+				// the check mark appears, goes away and appears again.
+				foreach (AccessibleStates expected in new[] { AccessibleStates.Checked, AccessibleStates.None, AccessibleStates.Checked })
+				{
+					ToolbarJobTests.Click(popup, Center(file.MenuAgent.MenuItems[0].UIElement.Rect));
+					Application.DoEvents();
+					popup = OpenByClick(manager, file);
+
+					Assert.Equal(expected, file.MenuAgent.MenuItems[0].AccessibilityObject.State & AccessibleStates.Checked);
+				}
 			}
 		}
 
@@ -349,6 +431,14 @@
 				// The font is changed after the form is built, and the popup opened afterwards
 				// must use it.
 				form.Font = new Font(FontFamily.GenericSansSerif, 14f);
+
+				Assert.Equal(form.Font, OpenByClick(manager, file).Font);
+				file.ClosePopup();
+
+				// The menu has been shown once by now, so a font copied at that time would be
+				// stale. The messages are processed first so that the toolbar is laid out again.
+				form.Font = new Font(FontFamily.GenericSansSerif, 9f);
+				Application.DoEvents();
 
 				Assert.Equal(form.Font, OpenByClick(manager, file).Font);
 			}
